An alarm's DurationMs is a plain settable number with no connection to StartTimeUtc and EndTimeUtc on the same object. Whoever fills an alarm has to remember to compute the duration themselves, and nothing stops a start, an end and a duration from disagreeing. We want a simple way to set an alarm's start and end together and get a matching duration in milliseconds. It should reject an end that is earlier than the start and should treat the times consistently as UTC. Code that sets the properties one by one today must keep working exactly as before.

Today the class is a bag of auto-properties. StartTimeUtc, EndTimeUtc and DurationMs are independent setters. The comment above DurationMs says plainly that it has no link to the two times. The file header says the class has exactly one behaviour: the constructor stamps LastModifiedUtc with DateTime.UtcNow. The cause of the gap is that the three values describe one fact, how long the alarm lasted, but the type gives no single place where that fact is set. A caller that sets StartTimeUtc and EndTimeUtc and forgets DurationMs gets a duration of 0, the default for a double. A caller that later moves EndTimeUtc leaves a stale duration behind.

I want two small members. SetTimeRange(start, end) sets both times at once, recomputes DurationMs and stamps LastModifiedUtc, because the alarm's data has changed. UpdateDurationFromTimeRange() recomputes DurationMs from whatever StartTimeUtc and EndTimeUtc hold now. That helps code that already assigns the properties one at a time, and the mapper that builds AlarmDisplay instances probably does this. It can call the recompute once at the end without being reshaped.

I prefer this to the alternative the comment invites, which is turning DurationMs into a computed getter over EndTimeUtc minus StartTimeUtc. DurationMs has a public setter that belongs to IAlarmDisplay's shape and to every caller that assigns it today. It may also carry a value supplied by a server that is not exactly end minus start, for example when the end is unknown for an active alarm. Making it derived would silently change what those callers get. I also don't want the StartTimeUtc and EndTimeUtc setters to update DurationMs on their own. Setting them in sequence would produce bogus intermediate durations, and existing object-initialiser code would get a different DurationMs than it assigned, depending on property order. An explicit opt-in method leaves all current behaviour alone.

Validation belongs only in SetTimeRange. If the end, after normalisation, is earlier than the start, it throws ArgumentOutOfRangeException naming endTimeUtc, before assigning anything, so a rejected call leaves the object untouched. UpdateDurationFromTimeRange does not throw. It works on state that callers may be building piecemeal, so it simply subtracts and can yield a negative number when EndTimeUtc is earlier than StartTimeUtc. A likely case is an EndTimeUtc left at its default while StartTimeUtc is set. I document that rather than clamping, because clamping to 0 would hide the inconsistency instead of showing it.

The property names promise UTC, so SetTimeRange normalises its inputs with a small private helper. A DateTime of kind Local is converted with ToUniversalTime(). Unspecified and Utc values are stamped as Utc with DateTime.SpecifyKind, without shifting the clock value, because Unspecified values in this codebase are almost certainly already UTC. The subtraction itself ignores Kind, so normalising first is what makes mixed-kind inputs give a correct duration.

For an example, take a fresh instance. Call SetTimeRange with 2024-01-01 10:00:00.000 UTC and 2024-01-01 10:00:01.500 UTC. Afterwards StartTimeUtc and EndTimeUtc hold those values, DurationMs is 1500, and LastModifiedUtc is the time of the call. Under the present code, assigning the same two times through the properties leaves DurationMs at 0. If instead the end is 09:59:00 UTC with the same start, the method throws, and StartTimeUtc, EndTimeUtc and DurationMs keep whatever they held before. For a Local start of 12:00 on a machine at UTC+2 with a UTC end of 10:00:30, the start becomes 10:00:00 UTC and DurationMs becomes 30000.

Three comments become false and need mending. The header no longer holds, because the class now has behaviour beyond the constructor stamp. The DurationMs comment has to say that the property is still a plain settable value, but that SetTimeRange and UpdateDurationFromTimeRange compute it from the two times. The constructor comment says LastModifiedUtc keeps the construction time until it is overwritten, and SetTimeRange is now one more way it changes. I also add short summaries on StartTimeUtc and EndTimeUtc so that someone setting them alone learns that DurationMs does not follow.

Nothing existing changes. The parameterless constructor still stamps LastModifiedUtc, every property keeps its public get and set, and no property's default value moves. The mapper's `new AlarmDisplay()` calls and the test that casts provider results to AlarmDisplay and reads Id behave exactly as today. No new using is needed, because System is already imported and DateTime, DateTimeKind and ArgumentOutOfRangeException all live there.

Tests should pin down several cases. A valid range gives the exact millisecond difference, including a fractional second such as 1500. An equal start and end gives 0 and is accepted. An end before the start throws and leaves the previous values intact. A Local input is converted, so the stored times have Kind Utc. SetTimeRange moves LastModifiedUtc forward. UpdateDurationFromTimeRange after separate property sets gives the same value SetTimeRange would, and gives a negative number rather than throwing when the end precedes the start.

@@ -1,7 +1,7 @@
 /*
  * Settable holder for one alarm's data behind IAlarmDisplay, including optional raw events and
- * power-quality event details; its only behaviour is stamping LastModifiedUtc when an instance is
- * created.
+ * power-quality event details. It stamps LastModifiedUtc when an instance is created and offers
+ * helpers that keep DurationMs in step with StartTimeUtc and EndTimeUtc.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,22 @@
 
         public string WhatDetailText { get; set; }
 
+        /// <summary>
+        /// Start of the alarm in UTC. Setting it alone leaves DurationMs unchanged; use SetTimeRange
+        /// to set both times and the duration together.
+        /// </summary>
         public System.DateTime StartTimeUtc { get; set; }
 
+        /// <summary>
+        /// End of the alarm in UTC. Setting it alone leaves DurationMs unchanged; use SetTimeRange
+        /// to set both times and the duration together.
+        /// </summary>
         public System.DateTime EndTimeUtc { get; set; }
 
         /// <summary>
-        /// These attributes only silence code-analysis naming warnings about the "Ms" suffix;
-        /// DurationMs is a plain double with no link to StartTimeUtc or EndTimeUtc in this class.
+        /// These attributes only silence code-analysis naming warnings about the "Ms" suffix.
+        /// DurationMs is a plain settable double; only SetTimeRange and UpdateDurationFromTimeRange
+        /// compute it from StartTimeUtc and EndTimeUtc.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId="Ms")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Ms")]
@@ -71,11 +80,49 @@
 
         /// <summary>
         /// LastModifiedUtc is the UTC construction time of this object, not any time taken from the
-        /// alarm, until it is overwritten.
+        /// alarm, until it is overwritten or SetTimeRange is called.
         /// </summary>
         public AlarmDisplay()
         {
             LastModifiedUtc = System.DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Sets StartTimeUtc and EndTimeUtc together, recomputes DurationMs from them and stamps
+        /// LastModifiedUtc. Local times are converted to UTC; Unspecified times are taken as UTC.
+        /// Nothing is changed if the end is earlier than the start.
+        /// </summary>
+        public void SetTimeRange(DateTime startTimeUtc, DateTime endTimeUtc)
+        {
+            DateTime start = ToUtc(startTimeUtc);
+            DateTime end = ToUtc(endTimeUtc);
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException("endTimeUtc", endTimeUtc, "The end time must not be earlier than the start time.");
+            }
+
+            StartTimeUtc = start;
+            EndTimeUtc = end;
+            UpdateDurationFromTimeRange();
+            LastModifiedUtc = System.DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Recomputes DurationMs as EndTimeUtc minus StartTimeUtc in milliseconds. The result is
+        /// negative if EndTimeUtc is earlier than StartTimeUtc, for example when only one is set.
+        /// </summary>
+        public void UpdateDurationFromTimeRange()
+        {
+            DurationMs = (EndTimeUtc - StartTimeUtc).TotalMilliseconds;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
